In the OSC dialog, the handlers that react to input changes repeat the same two pieces of logic. Eight of them spell out how to decide between showing an already pinned error again and validating afresh. Four of them spell out the full preview recomputation, with its wait cursor and status bar text. Any adjustment to either rule has to be made identically in every copy, and a missed one makes the dialog behave differently depending on which control was touched. Each rule should exist once, with validation, preview, messages and their order exactly as they are today.

The handlers in this form carry two recipes that have been written out again and again. The first decides what validation does after an input changes. The second recomputes the preview. Neither differs in substance from one handler to the next, yet each handler spells it out in full, so the few lines that belong to a particular control are hard to pick out from the ones that are the same everywhere.

The validation recipe works on hHnd, the control currently pinned with an error. If hHnd is set and is not the control that has just changed, the handler calls ValidateUserInput(this.hHnd) and leaves the pin in place. Otherwise it sets hHnd to null and calls ValidateUserInput with its own control. Six handlers have exactly this form: the component count, the tolerance, the iteration count, and the weights, scores and loadings checkboxes. Only the control name varies, and it has to be typed correctly twice in each of them.

The two data selectors use a slightly wider form. Their condition also excludes the other selector, so an error pinned on X is cleared when Y changes and the other way round. That makes sense, because the two inputs are judged together: a mismatch in sample count can be cured from either side. It is the only real variation among the eight handlers, and whatever I share has to express it openly and not flatten it.

The preview recipe appears four times, in both range handlers, in the Preview checkbox handler and in the existing-model handler. Each time it sets the wait cursor, puts the same sentence in the status bar, refreshes the application, calls PerformOSC, PlotInputMatrix and PlotOutputMatrix, then empties the status bar and refreshes again. I compared the four sequences statement by statement and they are the same calls in the same order. What differs is only the condition around them.

The cost lies in upkeep, not in a wrong result today. Suppose someone wants a different status text, or a third plot in the preview. They have to find four blocks, and a forgotten one leaves a preview that depends on which control triggered it. The validation recipe is worse in this respect, because a wrong name in one of the conditions compiles without complaint and shows up only as an error tooltip that stays too long or disappears too early.

So I want two private methods. RefreshPreview holds the preview sequence. ValidateAfterChange takes the changed control plus an optional list of related controls, and holds the choice between showing the pinned error again and starting over. The six simple handlers pass just their own control. The X handler passes dataSelectorX with dataSelectorY as related, and the Y handler passes them the other way round.

I use a params array for the related controls, and not a second method for the selectors. Two methods would again hold two copies of the same if and else, which is the very thing I am trying to remove. A boolean such as "treat selectors as a pair" would hide the reason at the call site. With the array, the call itself says which other control is cleared along with the changed one. When nothing extra is passed, the array is empty and the condition comes down to the two comparisons the simple handlers make now.

I also considered pointing all the controls at one common handler that uses sender. That would mean rewiring the event subscriptions, and the checkbox handlers each copy their state into their own field before validating, so they would need to be told apart again anyway. Keeping the handler names and signatures as they are is safer and leaves each handler short enough to read at a glance.

I keep the Preview condition outside RefreshPreview. The range handlers run it when chkPreview.Checked is true. The existing-model handler additionally requires hHnd to be null, so it skips the recomputation if validation has just failed. The Preview checkbox handler is already inside its checked branch. Moving the test into the shared method would either repeat it there or tempt me to merge the two conditions, and merging them would change when the range handlers recompute. That would be a behaviour change and does not belong in this work.

Take the case where hHnd is dataSelectorY and the user changes the X range. At present the condition finds hHnd not null and different from dataSelectorX, but equal to dataSelectorY, so it is false. The else branch clears the pin and validates from dataSelectorX. In the shared method, changedControl is dataSelectorX and relatedControls holds dataSelectorY, so Contains returns true, its negation is false, and the same else branch runs with the same argument.

Now keep hHnd at dataSelectorY and let the user raise the component count. At present hHnd is set and is not nupdnOSCComponent, so ValidateUserInput receives dataSelectorY and the pin stays. In the shared method the related list is empty, Contains returns false, and the first branch is taken with the same control. If hHnd is null instead, both forms go to the else branch and validate from nupdnOSCComponent. Contains compares by default equality, which for these controls should amount to the reference comparison the != operators make today.

One thing I deliberately leave alone is that an error pinned on some third control survives a change of the X or Y range: the range handlers only show it again. Whether that is always what a user wants is a fair question, but answering it alters behaviour. With the rule in one method it becomes a small separate change later. Likewise, if PerformOSC throws, the status text stays in place now and will stay in place afterwards; I add no finally block, since that would be a visible difference dressed up as tidying.

Some comments need care. The explanation in the X handler that the status text is set and the application refreshed first, so that the message shows during the computation, describes the sequence itself, so it moves to RefreshPreview. The comments about routing in the X, Y and component count handlers remain true of the calls beneath them and stay. Nothing public is touched either. The plugin code that opens this dialog calls PerformOSC itself when Preview was not checked and then reads OutputMatrix, and neither member is affected.

A test should pin the routing more than the plots. With Y pinned because of a differing sample count, changing X so that the counts match should clear the error, while changing the tolerance should leave it pinned. The reverse direction, an error on X cleared by a change in Y, deserves its own case, since swapping the two arguments is the easiest slip to make here. For the preview, it is enough to check that a range change with Preview on produces a new output and leaves the status text empty, and that switching to an existing model with no usable match does not recompute.

@@ -328,30 +328,11 @@
             // If an error is pinned on a control other than the selectors, validation only shows
             // that error again. Otherwise the marker is cleared so every check runs against the
             // new X.
-            if (this.hHnd != null && this.hHnd != this.dataSelectorX && this.hHnd != this.dataSelectorY)
-                this.ValidateUserInput(this.hHnd);
-            else
-            {
-                this.hHnd = null;
-                this.ValidateUserInput(this.dataSelectorX);
-            }
-
-            // With preview on, the transform and both plots are refreshed at once. The status bar
-            // text is set and app.Refresh is called first, so the message shows during the
-            // computation.
+            this.ValidateAfterChange(this.dataSelectorX, this.dataSelectorY);
+
+            // With preview on, the transform and both plots are refreshed at once.
             if (chkPreview.Checked)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                app.SetStatusBarText("Applying OSC transformation on data, please wait...");
-                app.Refresh();
-
-                PerformOSC();
-                PlotInputMatrix();
-                PlotOutputMatrix();
-
-                app.SetStatusBarText("");
-                app.Refresh();
-            }
+                RefreshPreview();
         }
 
         private void unscDataSelectorY_RangeSelectionChanged(MatrixRangeAbstract selectedRange)
@@ -360,27 +341,10 @@
 
             // Same routing as for X, except a cleared marker makes the Y selector the reference
             // control for validation.
-            if (this.hHnd != null && this.hHnd != this.dataSelectorX && this.hHnd != this.dataSelectorY)
-                this.ValidateUserInput(this.hHnd);
-            else
-            {
-                this.hHnd = null;
-                this.ValidateUserInput(this.dataSelectorY);
-            }
+            this.ValidateAfterChange(this.dataSelectorY, this.dataSelectorX);
 
             if (chkPreview.Checked)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                app.SetStatusBarText("Applying OSC transformation on data, please wait...");
-                app.Refresh();
-
-                PerformOSC();
-                PlotInputMatrix();
-                PlotOutputMatrix();
-
-                app.SetStatusBarText("");
-                app.Refresh();
-            }
+                RefreshPreview();
         }
 
         private void chkPreview_CheckedChanged(object sender, System.EventArgs e)
@@ -396,16 +360,7 @@
                     this.Height = this.MinimumSize.Height + 270 + this.btnOK.Height + 5;
                 
                 
-                Cursor.Current = Cursors.WaitCursor;
-                app.SetStatusBarText("Applying OSC transformation on data, please wait...");
-                app.Refresh();
-
-                PerformOSC();
-                PlotInputMatrix();
-                PlotOutputMatrix();
-
-                app.SetStatusBarText("");
-                app.Refresh();
+                RefreshPreview();
             }
             else
             {
@@ -442,35 +397,17 @@
         {
             // Same pattern as the other handlers: an error pinned elsewhere is only shown again,
             // otherwise validation restarts from this control.
-            if (this.hHnd != null && this.hHnd != this.nupdnOSCComponent)
-                this.ValidateUserInput(this.hHnd);
-            else
-            {
-                this.hHnd = null;
-                this.ValidateUserInput(this.nupdnOSCComponent);
-            }
+            this.ValidateAfterChange(this.nupdnOSCComponent);
         }
 
         private void nupdnTolarance_ValueChanged(object sender, System.EventArgs e)
         {
-            if (this.hHnd != null && this.hHnd != this.nupdnTolarance)
-                this.ValidateUserInput(this.hHnd);
-            else
-            {
-                this.hHnd = null;
-                this.ValidateUserInput(this.nupdnTolarance);
-            }
+            this.ValidateAfterChange(this.nupdnTolarance);
         }
 
         private void txtMaxIterNum_TextChanged(object sender, EventArgs e)
         {
-            if (this.hHnd != null && this.hHnd != this.txtMaxIterNum)
-                this.ValidateUserInput(this.hHnd);
-            else
-            {
-                this.hHnd = null;
-                this.ValidateUserInput(this.txtMaxIterNum);
-            }
+            this.ValidateAfterChange(this.txtMaxIterNum);
         }
 
         private void txtMaximumIter_KeyPress(object sender, KeyPressEventArgs e)
@@ -506,18 +443,7 @@
 
             // The preview is recomputed only if validation left no error.
             if (chkPreview.Checked && this.hHnd == null)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                app.SetStatusBarText("Applying OSC transformation on data, please wait...");
-                app.Refresh();
-
-                PerformOSC();
-                PlotInputMatrix();
-                PlotOutputMatrix();
-
-                app.SetStatusBarText("");
-                app.Refresh();
-            }
+                RefreshPreview();
         }
 
         private void cmbExistingModel_SelectedIndexChanged(object sender, EventArgs e)
@@ -536,13 +462,7 @@
             else
                 showWeights = false;
 
-            if (this.hHnd != null && this.hHnd != this.chkShowWeights)
-                this.ValidateUserInput(this.hHnd);
-            else
-            {
-                this.hHnd = null;
-                this.ValidateUserInput(this.chkShowWeights);
-            }
+            this.ValidateAfterChange(this.chkShowWeights);
         }
 
         private void chkShowScores_CheckedChanged(object sender, System.EventArgs e)
@@ -552,13 +472,7 @@
             else
                 showScores = false;
 
-            if (this.hHnd != null && this.hHnd != this.chkShowScores)
-                this.ValidateUserInput(this.hHnd);
-            else
-            {
-                this.hHnd = null;
-                this.ValidateUserInput(this.chkShowScores);
-            }
+            this.ValidateAfterChange(this.chkShowScores);
         }
 
         private void chkShowLoadings_CheckedChanged(object sender, System.EventArgs e)
@@ -568,13 +482,7 @@
             else
                 showLoadings = false;
 
-            if (this.hHnd != null && this.hHnd != this.chkShowLoadings)
-                this.ValidateUserInput(this.hHnd);
-            else
-            {
-                this.hHnd = null;
-                this.ValidateUserInput(this.chkShowLoadings);
-            }
+            this.ValidateAfterChange(this.chkShowLoadings);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -949,6 +857,39 @@
             }
         }
 
+        /// <summary>
+        /// An error pinned on an unrelated control is only shown again. One on the changed control
+        /// or a related one is cleared, so validation restarts from the changed control.
+        /// </summary>
+        private void ValidateAfterChange(Control changedControl, params Control[] relatedControls)
+        {
+            if (this.hHnd != null && this.hHnd != changedControl && !relatedControls.Contains(this.hHnd))
+                this.ValidateUserInput(this.hHnd);
+            else
+            {
+                this.hHnd = null;
+                this.ValidateUserInput(changedControl);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the transform and both plots. The status bar text is set and app.Refresh is
+        /// called first, so the message shows during the computation.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            app.SetStatusBarText("Applying OSC transformation on data, please wait...");
+            app.Refresh();
+
+            PerformOSC();
+            PlotInputMatrix();
+            PlotOutputMatrix();
+
+            app.SetStatusBarText("");
+            app.Refresh();
+        }
+
         protected override void WndProc(ref Message m)
         {
             // A click on the caption help button opens help. This message and the two handled
